When a layer has a source query but its data is not a DataTable, callers get a null table and a null last error, so nothing explains the missing table. The last error should state the problem and name the type actually held. Recorded loader errors must still be reported unchanged.

The `DataTable` getter uses an `as` cast, so it gives null both when `_layer.Data` is empty and when it holds some other kind of object. The last-error getter looks only at `_layer.Loader.Error`, which stays null if the loader has recorded nothing. A caller that finds no table and then asks for the last error therefore gets null twice and cannot tell a type mismatch from a layer that has no data yet.

I want the last-error getter to cover this case. Throwing from `DataTable` would be more direct, but the cast deliberately gives null rather than throwing, and callers may rely on that. The loader's message keeps priority, because a recorded failure says more than its symptom. The mismatch is only worth reporting when `_layer.CommandText` is set. Graphic elements wrap layers built with `Layer.FromObject` from a geometry; those probably have no query and hold non-tabular data quite properly, so they should not start to look broken.

Take a layer with the query `SELECT * FROM Holes` whose `Data` is a `DataSet`, and no loader error. Today both the table and the last error are null. Afterwards the table is still null, but the last error reads "The layer has a source query, but its data is of type System.Data.DataSet instead of a DataTable." If the loader error's message is "Timeout", the result is "Timeout" both before and after.

Null data still gives a null error, since the query may simply not have been run. The new check reads `_layer.Data` from the last-error getter; if that property loads lazily, asking for the error could start a load, which still has to be checked. Tests should pin down the mismatch with and without a query, null data, a real `DataTable`, and the priority of the loader's message. The comment on the cast should also point to where the mismatch is explained.

@@ -93,7 +93,7 @@
             get
             {
                 // The as cast gives null, rather than throwing, when the layer's Data holds some
-                // other kind of object.
+                // other kind of object. SourceLastError reports that case for a layer with a query.
                 return _layer.Data as DataTable;
             }
             set
@@ -143,7 +143,24 @@
             get
             {
                 // The null-conditional operator yields null when the loader has recorded no error.
-                return _layer.Loader.Error?.Message;
+                string loaderMessage = _layer.Loader.Error?.Message;
+                if (loaderMessage != null)
+                {
+                    return loaderMessage;
+                }
+
+                // Without a query the layer may properly hold data that is not a table.
+                if (string.IsNullOrEmpty(_layer.CommandText))
+                {
+                    return null;
+                }
+
+                object data = _layer.Data;
+                if (data == null || data is DataTable)
+                {
+                    return null;
+                }
+                return $"The layer has a source query, but its data is of type {data.GetType().FullName} instead of a DataTable.";
             }
             set
             {
